When this action forges a die, the forged copy gets only one converted face: the one that was rolled. If other faces of that die carry the same action, they stay unconverted, so designers cannot build a version that upgrades the whole theme of a die. Let an action asset opt in to converting those like faces on the forged copy too. The die in battle should still change only its rolled face, and existing assets must behave as they do today.

The action converts the face that is showing on the battle instance and then converts the corresponding face on a copy of the die's original Dice. The copy's face is picked with a single index, diceInstance.RolledDiceFaceIndex, and nothing else on the copy is considered before both go to allDicePool.DiceForged. The only serialized setting on the class itself is allDicePool, so an asset has no way to ask for more. That is the gap: the reach of the forge is fixed in code, not chosen in data.

I want a serialized boolean that is off by default. Assets saved without the field load it as false, so they keep converting one face. A separate subclass would need its own asset menu entry and would repeat the copying and forging just to vary which faces are touched. Converting every face unconditionally is also wrong, because the firstAction and secondAction arguments are decided for the rolled face and may make no sense for a face with different actions. Limiting the extra work to faces that share the action being converted keeps those arguments meaningful.

The comparison has to use the copy's rolled face, not the battle instance's, since the instance may have been altered during battle and has already been converted by then. It also has to use the actions as they were before conversion. If I read them after ChangeDieFace runs, I would be looking for faces that already hold the result. So I store both actions first, convert the rolled face, and then walk the other faces. The rolled face is skipped explicitly, because a conversion that returned the same action would otherwise let it be processed twice.

Take a six-sided die whose faces 0, 2 and 5 have first action A, with face 2 rolled and only firstAction true. Today the copy ends up with face 2 converted while 0 and 5 keep A. With the option on, 0, 2 and 5 are all converted, and 1, 3 and 4 are left alone. With it off, the result is face 2 only, as now.

When both actions are being converted, a face has to match in both positions. If the rolled face is A with B, another face with A and C is not touched. A looser rule that converted each position separately would need different flags per face, and it would produce half-converted faces that are harder to explain to a player. When neither flag is set there is nothing to compare, and every face would pass by default, so the extra pass requires at least one of them. Matching is by equality of the action references; that probably suits shared action assets, but it is still to be checked that copying the Dice does not clone the actions per face.

A test should pin down the option being off with duplicate actions present, the option being on with the 0, 2, 5 case, the A with B against A with C case, and both flags being false. It should also confirm that the battle instance's other faces stay unchanged, since the new loop only visits the copy's faces. The summary comment at the top describes a single face on the copy, so it needs a sentence about the option as well.

@@ -2,7 +2,9 @@
  * Converts a die like ConvertAction does, and also applies the same change to a copy of the die's
  * original Dice. The rolled face on the battle instance is changed in place. The matching face on
  * the copy is changed the same way, and both record their new actions and values as changes to
- * keep. The instance and the modified copy then go to allDicePool.DiceForged.
+ * keep. With convertFacesWithSameAction on, the copy's other faces that have the same action as
+ * the rolled one are changed too; the battle instance still changes only its rolled face. The
+ * instance and the modified copy then go to allDicePool.DiceForged.
  */
 using ReferenceScriptableObjects;
 using UnityEngine;
@@ -13,6 +15,8 @@
     public class EurekaAction : ConvertAction
     {
         [SerializeField] private PlayerDiceInventoryData allDicePool;
+        [Tooltip("Also convert the forged die's other faces that have the same action as the rolled face.")]
+        [SerializeField] private bool convertFacesWithSameAction = false;
 
         protected override void ConvertFirstSecondAction(DiceInstance diceInstance, bool firstAction, bool secondAction)
         {
@@ -49,7 +53,34 @@
 
             // RolledDiceFaceIndex picks the copy's face that matches the face showing on the
             // battle instance.
-            ChangeDieFace(copyDiceOfChoice.GetDiceFaces(false)[diceInstance.RolledDiceFaceIndex]);
+            var copyFaces = copyDiceOfChoice.GetDiceFaces(false);
+            ActionFace rolledCopyFace = copyFaces[diceInstance.RolledDiceFaceIndex];
+
+            // Read before the rolled face is converted, so the other faces are compared with its
+            // unconverted actions.
+            var unconvertedAction = rolledCopyFace.BattleAction;
+            var unconvertedSecondAction = rolledCopyFace.SecondBattleAction;
+
+            ChangeDieFace(rolledCopyFace);
+
+            if (convertFacesWithSameAction && (firstAction || secondAction))
+            {
+                foreach (ActionFace copyFace in copyFaces)
+                {
+                    if (copyFace == rolledCopyFace)
+                    {
+                        continue;
+                    }
+
+                    // A face must match in every action that is being converted.
+                    bool firstMatches = !firstAction || copyFace.BattleAction == unconvertedAction;
+                    bool secondMatches = !secondAction || copyFace.SecondBattleAction == unconvertedSecondAction;
+                    if (firstMatches && secondMatches)
+                    {
+                        ChangeDieFace(copyFace);
+                    }
+                }
+            }
 
             allDicePool.DiceForged(diceInstance, copyDiceOfChoice);
         }
